Alert changes can run every-time tasks when they should not. A change whose old and new alert lists are both empty still fires, although nothing cleared and nothing appeared. A task reached through several every-time settings is also sent to the same device once per setting for a single change. Every-time tasks should run only when a device's last alert clears or a new alert appears, and each at most once per change. A missing previous list should count as no alerts. Repeated or groundless runs make the configured tasks unreliable.

The header comment says what this handler is for: it fires the configured tasks when the alerts clear or a new alert appears. The every-time condition does not quite say that. It reads as true when the new list is empty, or when the new list holds something the old list lacks. The second half is the new-alert case. The first half is meant to be the cleared case, but it never looks at the old list, so it accepts any change that ends with no alerts, including one that began with none.

The second need lies in how often the task goes out. The handler fetches the settings for the property, the device and all its view ids, then loops over them, and the comment at the send call says the task is sent once for each qualifying setting. A device that belongs to two views can probably yield two settings carrying the same task id. The condition depends only on the old and new values, so both settings qualify together. Both calls then pass the same task id and targets built from the same device id, so the second run adds nothing the first does not already do.

Take a change from an empty list to an empty list. Today the first half of the condition is true, because the new list has no elements, and the task is sent. With the new check, an empty new list counts only if the old list had something in it, so the answer is false and nothing is sent. Two different stored strings can probably decode to the same empty list, which is how such an event would reach this point.

Now take old alerts A and new alerts A and B, with two every-time settings that both name task 7. At present B survives the set difference for each setting, so task 7 is sent twice. In the new form B still makes the change count, the first setting sends task 7 and is remembered, and the second finds task 7 among the remembered settings and sends nothing. If the second setting names task 8 instead, both tasks go out as they do today.

I move the decision into a small private method that takes both lists, so the two meanings stand apart and each can be read against the header. The new-alert half keeps the same set difference, so A to A and B still fires and A and B to A still does not. Going from A to an empty list still fires as well. Only the empty-to-empty result changes between two lists that are both present.

A missing old list needs a decision, because the new cleared test has to read a list the old condition skipped. Today an empty new list short-circuits before the old one is touched, while a non-empty new list with a null old one throws inside the set difference. Reading null as no alerts gives a sensible answer in both: nothing cleared in the first, a new alert in the second. I leave a null new list alone, since it fails today and I have no good meaning to give it.

For the repeats I considered thinning the settings by task id before the loop. That is shorter, but the loop also carries the other trigger kinds, which the header says are dispatched as in the base class, and dropping a setting there could silence one of them because an every-time setting names the same task. Remembering the settings inside the every-time path keeps the rule where it belongs. I keep the settings themselves and compare their task ids, which avoids fixing the id's type in this class.

That memory has to last for exactly one change, so it is emptied just before the loop starts. It is instance state, which would matter if one handler served concurrent events, but the event handler factory returns a new handler each time it hands this one out. A setting is remembered only after the send call returns, so a call that throws does not mark its task as done. The header and the comment at the send call both describe the old rule, so they have to change too.

Tests should pin down empty to empty sending nothing, A to empty sending once, A to A and B sending once, A and B to A sending nothing, and a null old list with B sending once. Beyond those, two settings with one task id should give one call, two settings with different ids should give two, and handling two successive changes on the same handler should send the task for each, which proves the memory is emptied. A setting of another trigger kind that shares the task id should still be dispatched as before.

@@ -2,8 +2,9 @@
  * Handles alert-list changes by firing the configured tasks when the alerts clear or a new alert
  * appears, rather than consulting the per-property rule checkers. HandleEvent repeats the base
  * lookup of views and trigger settings but records no event, so 0 is passed as the tracking id.
- * Only the every-time strategy is replaced, by a comparison of decoded alert lists; the other
- * trigger kinds are dispatched as in the base class.
+ * Only the every-time strategy is replaced, by a comparison of decoded alert lists that runs each
+ * task at most once per change, however many every-time settings name it; the other trigger kinds
+ * are dispatched as in the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,9 @@
             logger.LogDebug("UnshrinkedAlertChangedEventHandler:Fetching trigger settings data");
             var rulesets = ruleService.GetTriggerSettingForPropertyChangedEvent((int)model.Property, model.DeviceId, viewids);
             logger.LogDebug($"UnshrinkedAlertChangedEventHandler:Trigger Settings data tasks count:{rulesets.Count()}");
+            // Several settings may name the same task, for example by way of several views. The
+            // settings already acted on are remembered for this one change only.
+            executedSettings.Clear();
             foreach (var t in rulesets)
             {
                 // Zero is passed because base.HandleEvent, which stores the event and produces a
@@ -61,15 +65,17 @@
             var descriptor = descriptorFactory.GetPropertyDescriptor(model.Property);
             var oldValue = descriptor.ConvertFromString(model.OldValue) as IEnumerable<DecodedAlert>;
             var newValue = descriptor.ConvertFromString(model.NewValue) as IEnumerable<DecodedAlert>;
-            // 3. When IsIsolatedNewAlert: old = 'noAlert', new = 'newAlert'
-            // 4. When IsDifferentNewAlert: old = 'oldAlert', new = 'newAlert'
-            if (!newValue.Any() || (newValue.Any() && newValue.Except(oldValue).Any()))
+            // 3. Find out whether the last alert cleared or a new alert appeared
+            var isRelevantChange = IsClearedOrNewAlert(oldValue, newValue);
+            // 4. Settings that share a task would only send it to the same device again
+            if (isRelevantChange && !IsTaskExecuted(triggerData))
             {
                 logger.LogDebug("UnshrinkedAlertChangedEventHandler: Executing triggered task for target:" + LogProtector.Hash(model.DeviceId));
                 var targets = CreateTargets(model.DeviceId);
-                // Builds the same single device target as the base class and sends the task once
-                // for each qualifying setting.
+                // Builds the same single device target as the base class. The setting is remembered
+                // only after the call, so a task that failed to be sent does not count as executed.
                 IoC.Instance().Get<ITaskManagerClient>().ExecuteTriggeredTask(triggerData.taskId, targets);
+                executedSettings.Add(triggerData);
             }
         }
         /// <summary>
@@ -77,5 +83,37 @@
         /// </summary>
         private readonly ILogger<UnshrinkedAlertChangedEventHandler> logger = IoC.Instance().Get<ILogger<UnshrinkedAlertChangedEventHandler>>();
 
+        /// <summary>
+        /// Everytime settings whose task was executed for the change being handled
+        /// </summary>
+        private readonly List<TriggerSettingData> executedSettings = new List<TriggerSettingData>();
+
+        /// <summary>
+        /// True when the last alert cleared or when an alert appeared that was not there before.
+        /// A missing old list counts as no alerts.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static bool IsClearedOrNewAlert(IEnumerable<DecodedAlert> oldValue, IEnumerable<DecodedAlert> newValue)
+        {
+            var oldAlerts = oldValue ?? Enumerable.Empty<DecodedAlert>();
+            if (!newValue.Any())
+            {
+                // Cleared: old = 'oldAlert', new = 'noAlert'
+                return oldAlerts.Any();
+            }
+            // New alert: old = 'noAlert' or 'oldAlert', new = 'newAlert'
+            return newValue.Except(oldAlerts).Any();
+        }
+
+        /// <summary>
+        /// True when another everytime setting already executed the same task for this change.
+        /// </summary>
+        /// <param name="triggerData"></param>
+        private bool IsTaskExecuted(TriggerSettingData triggerData)
+        {
+            return executedSettings.Any(s => object.Equals(s.taskId, triggerData.taskId));
+        }
+
     }
 }
